Zipping several files at once can produce archive entries with mangled folder names when the folders merely begin alike, or when the shared path text recurs deeper in a file's path. Entries should keep whole folder names, so an uploaded archive shows where each file came from.

The prefix shared by the files' directories is found one character at a time: the inner loop stops at the first difference, and commonPrefix becomes whatever matched so far. Nothing makes that point fall between two folders. With C:\Logs\App\x.txt and C:\Logs\App2\x.txt the prefix is c:\logs\app, so the entries come out as x.txt and 2\x.txt. The first loses its folder, and the second gets a folder that never existed.

WriteFileToZip has a related gap. It uses Replace, which removes the prefix wherever it occurs, not only at the front. With the relative files logs\a.txt and logs\old-logs\b.txt the prefix is logs, and the second entry becomes old-\b.txt. A prefix of a single backslash is worse: \a\x.txt and \b\y.txt lose every separator and become ax.txt and by.txt. Fixing the prefix alone would leave these cases wrong, because in them the prefix already ends at a folder boundary.

I keep the character comparison and check where it stopped. The match is acceptable if each path either ends there or continues with a backslash; otherwise I step j back until it sits just after a backslash, or reaches zero. Always stepping back would be simpler, but it would needlessly shorten a prefix like c:\logs when both files sit in that folder, and their entries would gain a logs folder. When writing, I remove the prefix only if the lower-cased name starts with it, using an ordinal comparison, and still trim leading backslashes.

The first pair now gives app\x.txt and app2\x.txt, the relative pair gives a.txt and old-logs\b.txt, and the backslash pair gives a\x.txt and b\y.txt. C:\Logs\A and c:\logs\b still share c:\logs\, and paths with nothing in common still give an empty prefix. Tests should pin these entry names, plus a three-file case where a prefix already ending in a backslash is narrowed again. Anything that reads these archives by the mangled names would notice the difference, which still has to be checked, though relying on them seems unlikely.

@@ -203,8 +203,9 @@
       if (files.Length > 1)
       {
         commonPrefix = Path.GetDirectoryName(files[0]);
-        // Narrows the prefix against each further directory, comparing lower-cased characters
-        // rather than whole folder names. Example: C:\Logs\A and c:\logs\b give c:\logs\.
+        // Narrows the prefix against each further directory, comparing lower-cased characters and
+        // then cutting back to a whole folder name. Examples: C:\Logs\A and c:\logs\b give
+        // c:\logs\, and so do C:\Logs\App and C:\Logs\App2.
         for (int i = 1; i < files.Length;++i)
         {
           var firstPath = commonPrefix.ToLowerInvariant();
@@ -215,6 +216,13 @@
           {
             if (firstPath[j] != secondPath[j]) break;
           }
+          // The match may have stopped inside a folder name; if so, step back to its separator.
+          bool wholeFolder = (j == firstPath.Length || firstPath[j] == '\\')
+                          && (j == secondPath.Length || secondPath[j] == '\\');
+          if (!wholeFolder)
+          {
+            while (j > 0 && firstPath[j - 1] != '\\') j--;
+          }
           commonPrefix = firstPath.Substring(0, j);
         }
       }
@@ -237,9 +245,12 @@
       string zipEntryName = Filename.ToLowerInvariant();
       if (!string.IsNullOrWhiteSpace(BasePath))
       {
-        // Entry names are lower-cased. Replace removes every occurrence of the prefix, then
-        // leading backslashes are trimmed; prefix c:\logs and file C:\Logs\run.txt give run.txt.
-        zipEntryName = Filename.ToLowerInvariant().Replace(BasePath.ToLowerInvariant(), String.Empty).TrimStart('\\');
+        // Entry names are lower-cased. The prefix is removed only from the start, then leading
+        // backslashes are trimmed; prefix c:\logs and file C:\Logs\run.txt give run.txt.
+        string prefix = BasePath.ToLowerInvariant();
+        if (zipEntryName.StartsWith(prefix, StringComparison.Ordinal))
+          zipEntryName = zipEntryName.Substring(prefix.Length);
+        zipEntryName = zipEntryName.TrimStart('\\');
       }
       ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(zipEntryName);
       entry.DateTime = File.GetLastWriteTime(Filename);
